Code that holds a collection of designer hosts can only reach a host by its numeric position. To find the designer open for a given class, a caller has to step through the positions, have each host wrapped, and compare root component class names itself. Let callers ask the collection directly: whether a class has a designer in it, at which position, and for the host itself. It should be possible to continue past a first match and to ignore letter case, and no match should be an ordinary answer, not an exception. Existing members keep their behaviour and dispatch ids.

The collection offers Count and an indexer that takes an int. The getter calls ClrUtils.Wrap on the element of the inner collection each time it is read, so a position is the only key, and every host a caller inspects on the way to the right one goes through a wrap call first. That is fine for showing a list of designers, but awkward for the more natural question of whether a particular class is open in a designer.

The need is real for the one place I know of that hands this type out: the Designers property of the designer event service wrapper casts the framework's collection to it. Someone holding that result usually knows a class name, not a position. The framework's IDesignerHost already carries the answer in RootComponentClassName, the fully qualified name of the class being designed, so the collection only has to compare it.

I do the search against the inner framework hosts and not through the wrapper's own indexer. _DesignerCollection[index] gives the framework IDesignerHost directly, so no wrapper is requested for hosts that turn out not to match. Only the host that is actually returned goes through the existing indexer, which means a found host comes back exactly as reading it by position would give it, with no second wrapping rule to maintain.

A string indexer beside the int one is tempting, but I decide against it. The present indexer has dispatch id 1 and a simple contract about valid positions; a second one keyed by text would have to express both a missing class and letter case, which an indexer does badly. Named methods say what they match on. There are three: IndexOfRootClass returns a position, ContainsRootClass a yes or no, and FindByRootClass the host. The last two rest on the first, so there is one loop and one definition of a match.

Two hosts can plausibly design classes with the same full name, for instance in two projects of one solution. Returning only the first would hide the second, so the position search takes a start index, and passing the last match plus one moves on to the next. Letter case is an explicit flag because class names are case sensitive in some languages and not in others. The comparison is ordinal in both modes, since identifiers should not depend on the current culture.

As an example, take a collection whose three hosts report Demo.MainForm, Demo.LoginForm and Demo.MainForm. Today a caller who wants the login form reads position 0, gets a wrapped host, rejects it, and reads position 1. With the new members, IndexOfRootClass("Demo.LoginForm", 0, false) gives 1 and FindByRootClass with the same name gives the wrapped host from position 1. Searching for Demo.MainForm from 0 gives 0, from 1 gives 2, and from 3 gives -1, because the loop condition fails at once. The text demo.loginform gives -1 with ignoreCase false and 1 with it true.

The match is on the whole name, so LoginForm alone finds nothing in that collection. I keep it that way on purpose: accepting short names would make Demo.LoginForm and Other.LoginForm indistinguishable, and the caller would not learn that the answer was a guess. A null or empty class name returns -1 before the loop starts. That matters because a host whose root component is not there yet may report a null name, and a null search text would otherwise count as equal to it. A null element in the collection is simply not a match.

A start index at or beyond Count yields -1, which lets the "last match plus one" pattern finish without a special check. A negative start index is a different matter: with a real class name it reaches the inner indexer and fails there as any invalid position does. I leave that alone, since silently starting from 0 would turn the mistake of adding one to the wrong variable into a plausible result. The comment on the int indexer should also warn that -1 is an answer from the search and not a position to read.

These members appear to be reached through their DispId values, so the existing numbers must not move. AsClrObject holds 13, and the new members take 14, 15 and 16 after it. The comparison helper and the -1 constant are private and carry no id. Nothing changes for callers of Count, the indexer or the conversions.

A test should build the collection from a few stub hosts with known class names, one of them repeated and one null. It should pin the first position, the continued search, the -1 result, both case modes and the null and empty names. It should also check that FindByRootClass returns null for an absent class, and that ContainsRootClass agrees with the position search.

@@ -3,7 +3,8 @@
  * built from a host array or an IList, or adopts an existing collection. Count, the indexer and
  * enumeration forward to the inner collection, and hosts and enumerators are wrapped through
  * ClrUtils before they are returned. The implicit operators convert between the wrapper, the
- * framework collection and ClrObject, and map null to null.
+ * framework collection and ClrObject, and map null to null. IndexOfRootClass, ContainsRootClass
+ * and FindByRootClass look a host up by the name of the class it is designing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class DesignerCollection : IClrObject
 	{
+		// Returned by IndexOfRootClass when no host in the collection matches.
+		private const int NotFound = -1;
+
 		private System.ComponentModel.Design.DesignerCollection _DesignerCollection;
 
 		public DesignerCollection(System.ComponentModel.Design.DesignerCollection designerCollection)
@@ -67,6 +71,16 @@
 			return null;
 		}
 
+		private static bool IsRootClass(System.ComponentModel.Design.IDesignerHost designer, string className, bool ignoreCase)
+		{
+			// RootComponentClassName is the fully qualified name of the class being designed. A host
+			// without a root component may give null there, which never equals a non-null className.
+			if (designer == null)
+				return false;
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			return string.Equals(designer.RootComponentClassName, className, comparison);
+		}
+
 		[DispId(0)]
 		public int Count
 		{
@@ -77,7 +91,8 @@
 		public IDesignerHost this[int index]
 		{
 			// The index must lie between 0 and Count-1 of the inner collection. The host found
-			// there is wrapped as IDesignerHost on each read.
+			// there is wrapped as IDesignerHost on each read. IndexOfRootClass gives such an index for
+			// a class name, or -1 for no match, which is not a valid index here.
 			get { return ClrUtils.Wrap<IDesignerHost>(_DesignerCollection[index]); }
 		}
 
@@ -155,5 +170,37 @@
 			return ClrUtils.AsClrObject(_DesignerCollection);
 		}
 
+		[DispId(14)]
+		public int IndexOfRootClass(string className, int startIndex, bool ignoreCase)
+		{
+			// Searches from startIndex onwards, so passing the last match plus one finds the next
+			// host for the same class name. A null or empty className matches no host.
+			if (string.IsNullOrEmpty(className))
+				return NotFound;
+			for (int index = startIndex; index < _DesignerCollection.Count; index++)
+			{
+				if (IsRootClass(_DesignerCollection[index], className, ignoreCase))
+					return index;
+			}
+			return NotFound;
+		}
+
+		[DispId(15)]
+		public bool ContainsRootClass(string className, bool ignoreCase)
+		{
+			return IndexOfRootClass(className, 0, ignoreCase) != NotFound;
+		}
+
+		[DispId(16)]
+		public IDesignerHost FindByRootClass(string className, bool ignoreCase)
+		{
+			// Gives the first matching host, wrapped as the indexer wraps it, or null when there
+			// is none.
+			int index = IndexOfRootClass(className, 0, ignoreCase);
+			if (index != NotFound)
+				return this[index];
+			return null;
+		}
+
 	}
 }
